Turning the optional levels of a Fibonacci indicator on or off from a typed style or trigger takes a separate assignment for every level, and the set differs between arcs, fans and retracement. It is easy to miss one and get a half-configured indicator. Let users switch all optional levels of the targeted indicator with one setting, on styles and on triggers; styles should also accept one markup extension for all of them. Reading it should report true only when every level is on. An individual level set afterwards must still win, and existing settings must keep working unchanged.

The typed styles here are thin wrappers: each property reads and writes one dependency property of the indicator it targets. That works for an isolated setting, but the optional levels are a group in practice. The base style has ShowLevel23_6 and ShowLevel76_4, the arcs classes add ShowLevel100, the fans classes add ShowLevel0, and the retracement classes add ShowAdditionalLevels. Nothing ties the group together, so whoever writes the style has to know which names belong to which indicator.

The cost shows with arcs. To show everything, a FibonacciArcsStyle needs ShowLevel23_6, ShowLevel76_4 and ShowLevel100 all set to true. If someone copies that from a fans style, the first two carry over, but the third name is ShowLevel0 there and ShowLevel100 here. Forgetting the last one gives no error, just an indicator with one level still at whatever it would have been.

I want one property, ShowOptionalLevels, that means every optional level this indicator has. I prefer that name to one that speaks of all levels, because false should only claim to hide what can be switched. The property makes no promise about levels that have no switch in these classes.

The natural shape is a virtual property on FibonacciIndicatorStyle that covers the two shared switches, with an override in each derived style that calls the base and adds its own switch. The class hierarchy already splits the switches exactly that way. The alternative is a separate, non-virtual property in each derived class that lists all three switches. That repeats the shared pair three times, and code holding a FibonacciIndicatorStyle reference to an arcs style would reach a version that skips ShowLevel100. With the override, that reference still reaches all three.

I also decide against registering a new dependency property for this. The indicator has no such property among the ones used here, and inventing one would need behaviour on the indicator side to interpret it. Forwarding to the existing typed properties keeps the result identical to writing the individual assignments by hand, which is the easiest behaviour to explain.

Take a FibonacciArcsStyle as the first example. Today, assigning true to ShowLevel23_6 and ShowLevel76_4 and stopping there leaves ShowLevel100 untouched. With the new property, ShowOptionalLevels set to true writes true to ShowLevel23_6, ShowLevel76_4 and ShowLevel100 in that order, and reading it back combines the three with a logical and. If ShowLevel100 is then set to false, that one write replaces the value for that switch, the other two stay true, and ShowOptionalLevels reads false.

Order therefore matters, and I think it should. Because the combined setter writes plain values through the same setters, the last assignment wins in both directions: an individual switch after the combined one is an exception to it, and the combined one after an individual switch overrides it. In markup that probably follows attribute order. I do not want hidden precedence rules that would make a later combined assignment skip switches that were already touched.

The getter needs a definition for the mixed case, since a bool cannot say partly. True only when all are on is the strict reading, so false means at least one is off, not that all are off. For a switch that has never been assigned, the result rests on what the existing getter returns, probably the default of the dependency property. I leave that as it is, because the combined getter should agree with the individual ones.

The styles also have the _Source convention, where a markup extension can stand in for a literal. A combined switch without it would be awkward for anyone who binds these settings, so ShowOptionalLevels_Source hands the same markup extension to every level switch. Sharing one binding or resource reference between several setters is ordinary in WPF, but I still want to check that SetSource stores the instance and does not take ownership of it in some exclusive way.

Its getter returns an extension only when all switches hold the same instance, and null otherwise. As a second example, suppose extension A is assigned to ShowLevel23_6_Source and ShowLevel76_4_Source, and a different extension B to ShowLevel100_Source. The base getter yields A, the arcs override compares A with B and returns null. Once A is assigned through ShowOptionalLevels_Source, all three agree and the getter returns A, provided GetSource_ gives back the stored instance. If the base pair disagrees, the base result is null, and the override then returns null whatever ShowLevel100_Source holds.

The trigger classes get the value property but no _Source counterpart. The comment on the trigger base says it has no _Source members, and adding the first one there would be a separate decision about how triggers take markup extensions. What they do share is the value switches, so leaving out ShowOptionalLevels would create a new gap between a style and its trigger. The trigger hierarchy mirrors the style one, so the same virtual and override split fits.

Two attribute choices follow from the property being derived. The description attribute used on the neighbours takes an indicator type and a property name, and there is no such indicator property to name, so I use the plain Description attribute from System.ComponentModel and list the affected switches in its text. I also hide the combined members from designer serialization. Otherwise a style with only some levels on could be written out with the combined value false as well, and reading that back could switch off the levels that were on. The overrides do not repeat that attribute, because TypeDescriptor merges the attributes of an overridden property.

Several comments need care. The header says every value property sits on a dependency property and that the _Source twin uses the same key, and the new pair is an exception to both. The trigger base comment enumerates the repeated members, and the arcs and fans comments describe what each class contributes, so they should mention the combined switch too. The existing members themselves do not change.

Tests should pin the behaviour per indicator, not only on the base. For arcs, fans and retracement, on both style and trigger, assigning true and then false should reach all three switches, including through a base-typed reference. One case should turn off a single switch afterwards and expect false while the other two stay true. On the styles, a shared markup extension should come back from each individual _Source member and from the combined one, and a mismatch should give null.

@@ -6,6 +6,8 @@
  * to SetValue under that same key. Each value property on a Style class has a MarkupExtension twin
  * ending in _Source that goes through GetSource_ and SetSource on the same key, so a markup
  * extension can be assigned instead of a literal.
+ * ShowOptionalLevels is the one exception: it has no dependency property of its own, and both it
+ * and its _Source twin only forward to the individual level switches of the class.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 namespace DevExpress.Xpf.Charts.TypedStyles {
 	/// <summary>
 	/// Base for the three Fibonacci styles below, which inherit Label, ShowLevel23_6 and
-	/// ShowLevel76_4 from it along with whatever FinancialIndicatorStyle supplies.
+	/// ShowLevel76_4 from it along with whatever FinancialIndicatorStyle supplies. Each of them
+	/// overrides ShowOptionalLevels to take in the level switch that it adds.
 	/// </summary>
 	public class FibonacciIndicatorStyle : FinancialIndicatorStyle {
 		/// <summary>
@@ -69,13 +72,46 @@
 			get { return GetSource_(FibonacciIndicator.ShowLevel76_4Property); }
 			set { SetSource(FibonacciIndicator.ShowLevel76_4Property, value); }
 		}
-	}
-	/// <summary>
-	/// Trigger counterpart of FibonacciIndicatorStyle: it repeats Label, ShowLevel23_6 and
-	/// ShowLevel76_4 with identical getters and setters, but it has no _Source members and no
-	/// GetTargetType override.
+		[Category("Behavior")]
+		[Description("Shows or hides every optional level at once: ShowLevel23_6 and ShowLevel76_4.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool ShowOptionalLevels {
+			// True only when every switch is on. The setter writes each switch separately, so a
+			// switch that is assigned afterwards still wins.
+			get { return ShowLevel23_6 && ShowLevel76_4; }
+			set {
+				ShowLevel23_6 = value;
+				ShowLevel76_4 = value;
+			}
+		}
+		[Category("Behavior")]
+		[Description("Supplies every optional level from one markup extension: ShowLevel23_6 and ShowLevel76_4.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual MarkupExtension ShowOptionalLevels_Source {
+			// Null unless all the switches share one markup extension instance.
+			get { return ShowLevel23_6_Source == ShowLevel76_4_Source ? ShowLevel76_4_Source : null; }
+			set {
+				ShowLevel23_6_Source = value;
+				ShowLevel76_4_Source = value;
+			}
+		}
+	}
+	/// <summary>
+	/// Trigger counterpart of FibonacciIndicatorStyle: it repeats Label, ShowLevel23_6,
+	/// ShowLevel76_4 and ShowOptionalLevels with identical getters and setters, but it has no
+	/// _Source members and no GetTargetType override.
 	/// </summary>
 	public class FibonacciIndicatorTriggerExtension : FinancialIndicatorTriggerExtension {
+		[Category("Behavior")]
+		[Description("Shows or hides every optional level at once: ShowLevel23_6 and ShowLevel76_4.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool ShowOptionalLevels {
+			get { return ShowLevel23_6 && ShowLevel76_4; }
+			set {
+				ShowLevel23_6 = value;
+				ShowLevel76_4 = value;
+			}
+		}
 		[Category("Elements")]
 		[DXTypedStyleDescription(typeof(FibonacciIndicator), "Label")]
 		public IndicatorLabel Label {
@@ -98,8 +134,8 @@
 		}
 	}
 	/// <summary>
-	/// Adds only ShowLevel100; the other members come from FibonacciIndicatorStyle and still pass
-	/// FibonacciIndicator as their declaring type.
+	/// Adds only ShowLevel100 and takes it into ShowOptionalLevels; the other members come from
+	/// FibonacciIndicatorStyle and still pass FibonacciIndicator as their declaring type.
 	/// </summary>
 	public class FibonacciArcsStyle : FibonacciIndicatorStyle {
 		protected override Type GetTargetType() {
@@ -119,12 +155,39 @@
 			get { return GetSource_(FibonacciArcs.ShowLevel100Property); }
 			set { SetSource(FibonacciArcs.ShowLevel100Property, value); }
 		}
+		[Category("Behavior")]
+		[Description("Shows or hides every optional level at once: ShowLevel23_6, ShowLevel76_4 and ShowLevel100.")]
+		public override bool ShowOptionalLevels {
+			get { return base.ShowOptionalLevels && ShowLevel100; }
+			set {
+				base.ShowOptionalLevels = value;
+				ShowLevel100 = value;
+			}
+		}
+		[Category("Behavior")]
+		[Description("Supplies every optional level from one markup extension: ShowLevel23_6, ShowLevel76_4 and ShowLevel100.")]
+		public override MarkupExtension ShowOptionalLevels_Source {
+			get { return base.ShowOptionalLevels_Source == ShowLevel100_Source ? ShowLevel100_Source : null; }
+			set {
+				base.ShowOptionalLevels_Source = value;
+				ShowLevel100_Source = value;
+			}
+		}
 	}
 	/// <summary>
 	/// Derives from FibonacciIndicatorTriggerExtension, not from the arcs style, so the inherited
 	/// members arrive as plain values without _Source twins.
 	/// </summary>
 	public class FibonacciArcsTriggerExtension : FibonacciIndicatorTriggerExtension {
+		[Category("Behavior")]
+		[Description("Shows or hides every optional level at once: ShowLevel23_6, ShowLevel76_4 and ShowLevel100.")]
+		public override bool ShowOptionalLevels {
+			get { return base.ShowOptionalLevels && ShowLevel100; }
+			set {
+				base.ShowOptionalLevels = value;
+				ShowLevel100 = value;
+			}
+		}
 		[Category("Behavior")]
 		[DXTypedStyleDescription(typeof(FibonacciArcs), "ShowLevel100")]
 		public bool ShowLevel100 {
@@ -150,12 +213,39 @@
 			get { return GetSource_(FibonacciFans.ShowLevel0Property); }
 			set { SetSource(FibonacciFans.ShowLevel0Property, value); }
 		}
-	}
-	/// <summary>
-	/// Mirrors the single switch that FibonacciFansStyle adds; the shared Fibonacci switches come
-	/// from the base trigger extension.
+		[Category("Behavior")]
+		[Description("Shows or hides every optional level at once: ShowLevel23_6, ShowLevel76_4 and ShowLevel0.")]
+		public override bool ShowOptionalLevels {
+			get { return base.ShowOptionalLevels && ShowLevel0; }
+			set {
+				base.ShowOptionalLevels = value;
+				ShowLevel0 = value;
+			}
+		}
+		[Category("Behavior")]
+		[Description("Supplies every optional level from one markup extension: ShowLevel23_6, ShowLevel76_4 and ShowLevel0.")]
+		public override MarkupExtension ShowOptionalLevels_Source {
+			get { return base.ShowOptionalLevels_Source == ShowLevel0_Source ? ShowLevel0_Source : null; }
+			set {
+				base.ShowOptionalLevels_Source = value;
+				ShowLevel0_Source = value;
+			}
+		}
+	}
+	/// <summary>
+	/// Mirrors the single switch that FibonacciFansStyle adds and its part in ShowOptionalLevels;
+	/// the shared Fibonacci switches come from the base trigger extension.
 	/// </summary>
 	public class FibonacciFansTriggerExtension : FibonacciIndicatorTriggerExtension {
+		[Category("Behavior")]
+		[Description("Shows or hides every optional level at once: ShowLevel23_6, ShowLevel76_4 and ShowLevel0.")]
+		public override bool ShowOptionalLevels {
+			get { return base.ShowOptionalLevels && ShowLevel0; }
+			set {
+				base.ShowOptionalLevels = value;
+				ShowLevel0 = value;
+			}
+		}
 		[Category("Behavior")]
 		[DXTypedStyleDescription(typeof(FibonacciFans), "ShowLevel0")]
 		public bool ShowLevel0 {
@@ -181,8 +271,35 @@
 			get { return GetSource_(FibonacciRetracement.ShowAdditionalLevelsProperty); }
 			set { SetSource(FibonacciRetracement.ShowAdditionalLevelsProperty, value); }
 		}
+		[Category("Behavior")]
+		[Description("Shows or hides every optional level at once: ShowLevel23_6, ShowLevel76_4 and ShowAdditionalLevels.")]
+		public override bool ShowOptionalLevels {
+			get { return base.ShowOptionalLevels && ShowAdditionalLevels; }
+			set {
+				base.ShowOptionalLevels = value;
+				ShowAdditionalLevels = value;
+			}
+		}
+		[Category("Behavior")]
+		[Description("Supplies every optional level from one markup extension: ShowLevel23_6, ShowLevel76_4 and ShowAdditionalLevels.")]
+		public override MarkupExtension ShowOptionalLevels_Source {
+			get { return base.ShowOptionalLevels_Source == ShowAdditionalLevels_Source ? ShowAdditionalLevels_Source : null; }
+			set {
+				base.ShowOptionalLevels_Source = value;
+				ShowAdditionalLevels_Source = value;
+			}
+		}
 	}
 	public class FibonacciRetracementTriggerExtension : FibonacciIndicatorTriggerExtension {
+		[Category("Behavior")]
+		[Description("Shows or hides every optional level at once: ShowLevel23_6, ShowLevel76_4 and ShowAdditionalLevels.")]
+		public override bool ShowOptionalLevels {
+			get { return base.ShowOptionalLevels && ShowAdditionalLevels; }
+			set {
+				base.ShowOptionalLevels = value;
+				ShowAdditionalLevels = value;
+			}
+		}
 		[Category("Behavior")]
 		[DXTypedStyleDescription(typeof(FibonacciRetracement), "ShowAdditionalLevels")]
 		public bool ShowAdditionalLevels {
